When a creature that is not a player interacts with a water or swampy water tile, the game queues "You cannot swim". The text addresses the person playing, yet it can be triggered by any creature that touches the tile, so the message can appear when the player has done nothing. Only players who are not adventurers should get it, under the same conditions as today. Other creatures should get the tile's ordinary base interaction and nothing more. Adventurer players must keep swimming as they do now, and lava and the unpassable fluids must stay silent.

The fault is in how Interact splits its cases. After base.Interact(c) it casts the creature to Player and then tests player!=null && player.IsAdventurer. That single condition answers two questions at once: whether this is a player, and whether that player can swim. Everything that fails either half lands in the same else branch, which queues "You cannot swim" for Water and SwampyWater unless isPoked_ is set.

For a player who is not an adventurer, that is right. For a creature that is not a player, the cast gives null, the first half of the condition fails, and the creature is treated exactly like a player who cannot swim. The message speaks to "you", so it only makes sense when the person at the keyboard caused the interaction. The header comment describes this behaviour as it stands, with all other creatures getting a message, so it has to change along with the logic.

Two cases show the difference. Take a non-player creature, a tile of type Water and isPoked_ false. Under the present lines player is null, the else branch runs, the fluid check is true, and the message is queued. With the new lines the method returns right after the cast because player is null, and nothing is queued. Now take a Player whose IsAdventurer is false on the same tile. Today the else branch queues the message; afterwards the null check lets the player through, IsAdventurer is false, IsSwimmable is true, and the same text is queued.

I want the null check to stand alone as an early return, ahead of the adventurer test. The smaller alternative is to leave the combined condition and put player!=null into the else branch as well. That works, but it asks the same question twice and keeps the shape that caused the mistake: the else would still read as "everyone else", with a correction tucked inside. With the return first, the remaining if and else are purely about players, and each branch means what it appears to mean.

The return has to come after base.Interact(c), not before it. The base call probably does work that matters for every creature, and nothing about this problem calls for skipping it. I also considered filtering by creature at the point where game messages are queued, but that code would have to know why a message was raised, while Interact already has the creature in hand and can decide directly.

The rule for which fluids can be swum in is also written out twice: once in the local swimmable, and again in full in the else branch. Both branches need the same answer, and a fix that touches both should not leave two copies that could drift apart. I move the rule into a private IsSwimmable property beside fluidType_, with the explanatory comment, and let both branches read it. Its value is the same expression as before, Water or SwampyWater, so Lava and the unpassable types still produce neither swimming nor a message.

The isPoked_ condition stays, now joined to the fluid check in one test. Joining them changes nothing in the outcome: the message is queued only when the fluid is swimmable and isPoked_ is false, which is what the nested form demands too. For an adventurer the path into the swimming code also has the same effective condition, since player is known to be non-null by then and the fluid test is unchanged, so BeamToTile is reached in exactly the cases it is today.

One edge case is a null creature. The cast yields null there too, so such a call, if it survives the base interaction, would go quiet instead of queueing the message. I think that is the better outcome, since there is no player to address. Outside Interact nothing shifts: the constructor keeps its signature, so ObjectCreator goes on building the Water, Lava, SwampyWater, UnpassableWater and UnpassableSwamp tiles as before, and the checks elsewhere that ask whether an object is a Fluid are untouched.

A test should pin down the split by kind of creature. A non-player creature on Water and on SwampyWater must leave the message queue empty, and a non-adventurer player on those same types must queue the message once when isPoked_ is false and not at all when it is set. An adventurer must still be moved onto the tile, with no message. It is also worth running each kind of creature against Lava and UnpassableWater, to confirm that the shared rule keeps those quiet for everyone.

@@ -1,7 +1,8 @@
 /*
  * Places a fluid tile on a playfield and picks its animation from the fluid type. When a creature
  * interacts with it, adventurer players swim in water or swamp by being moved onto the tile with a
- * swim animation; all other creatures get a message for those two types.
+ * swim animation, and all other players get a message for those two types. Creatures that are not
+ * players only get the base interaction.
  */
 using System;
 
@@ -16,6 +17,16 @@
     public class Fluid : ObjectBase
     {
         FluidType fluidType_;
+
+        // Only Water and SwampyWater are swimmable; Lava and the unpassable types do nothing when
+        // interacted with beyond the base interaction.
+        bool IsSwimmable
+        {
+            get
+            {
+                return fluidType_==FluidType.Water || fluidType_==FluidType.SwampyWater;
+            }
+        }
 
         public Fluid(int flag, Playfield playfield, IntTupel position, FluidType type) : base(flag, playfield, position)
         {
@@ -42,13 +53,16 @@
             base.Interact(c);
 
             Battlepaths.Creatures.Player player=c as Battlepaths.Creatures.Player;
-            // Only Water and SwampyWater are swimmable; Lava and the unpassable types do nothing
-            // here beyond the base interaction.
-            bool swimmable = fluidType_==FluidType.Water || fluidType_==FluidType.SwampyWater;
+            // Swimming and the message below concern players only. Any other creature stops at the
+            // base interaction, so it never queues a message meant for the person playing.
+            if(player==null)
+            {
+                return;
+            }
 
-            if(player!=null && player.IsAdventurer)
+            if(player.IsAdventurer)
             {
-                if(swimmable)
+                if(IsSwimmable)
                 {
                     c.Playfield.BeamToTile(c,new IntTupel(Position.X,Position.Y));
                     // The swim animation uses a sprite id offset from the creature's own on the
@@ -59,14 +73,10 @@
             }
             else
             {
-                if(fluidType_==FluidType.Water || fluidType_==FluidType.SwampyWater)
+                // isPoked_ comes from the base class and suppresses the message when it is set.
+                if(IsSwimmable && !isPoked_)
                 {
-                    // isPoked_ comes from the base class and suppresses the message when it is
-                    // set.
-                    if(!isPoked_)
-                    {
-                        GameState.QueueGameMessage("You cannot swim");
-                    }
+                    GameState.QueueGameMessage("You cannot swim");
                 }
             }
         }
